A folder page always shows everything the folder holds. In a folder with many subfolders and pages the only way to reach one is to scroll, and the code that hosts the page has no way to narrow the list.

Let the host give the page a text that limits the list to entries whose title contains every typed word, in any order and letter case. Clearing the text brings the whole list back in its usual order. The host should also be able to tell "nothing matches" from an empty folder. A tap must always open the entry that was tapped, even if the list changes right after.

The constructor gathers the folder's entries into a local list, wraps that list in an `ObservableCollection`, assigns it to `menuItems` and raises the property change. After that the local list is gone. The only record of what the folder contains is the collection on screen, so nothing can be taken out of it temporarily and put back later. That is the real obstacle to narrowing: the page has one list where it needs two, the full set and the part being shown.

So I keep the gathered entries in a field, `m_allItems`, and treat `menuItems` as something derived from it. The public face of this is a string property, `filterText`, written in the same plain style as `menuItems`, with `OnPropertyChanged` to tell bindings about it. Since the constructor sets `BindingContext = this`, the page's own markup can bind an input field to the property, and a host that keeps a reference to the page can set it directly. `LibraryPage` holds its `FolderPage` in a field, so it is a natural candidate for that. No search box appears by itself; this only gives the page the ability.

Another way would be an extra constructor argument carrying the text. That fits poorly, because the text changes while the page is alive, and every keystroke would mean building a new page. Asking the configuration again on each change is also possible, but it would create fresh `FolderPageItem` objects every time for data the page already has. Filtering the kept list reuses the same item objects. `LandingPage` and `MenuPage` construct the page with a path and a title, and that signature stays as it is.

For the update itself I replace the collection and raise the change for `menuItems`, which is exactly how the constructor already publishes the list. Removing and inserting single entries in place could look smoother, but it needs position bookkeeping to restore the order. `FindAll` walks `m_allItems` from start to end, so whatever passes keeps its relative order, with subfolders still ahead of pages. The constructor calls the same `ApplyFilter`, so there is one path that fills the list.

Matching goes by title only. The path is tempting because it is always filled in, but a page's path is built from `x.path + "/" + x.filename`, so a word from the parent folder's path could match every page in the folder, and the user would see no reason for it. The title is the text the entry carries for display. One consequence is worth knowing: a subfolder whose numeric prefix has been dropped is probably not found by that number, since the prefix is no longer in its title. I accept that, because matching on something not displayed would be more confusing.

The text is split on spaces and every word has to occur somewhere in the title, ignoring case. Take a folder with the titles "Algebra", "Linear algebra" and "Geometry". Today `menuItems` holds all three whatever the user is looking for. With `filterText` set to "alg", the list becomes "Algebra" and "Linear algebra". With "alg lin" only "Linear algebra" remains, because "Algebra" does not contain "lin". A plain substring test on the whole text would return nothing for "alg lin", which is unhelpful for someone typing fragments from memory.

Blank input needs no special branch. An empty string, or one made only of spaces, splits into no words once empty entries are dropped, and `Array.TrueForAll` on an empty array is true, so every entry passes. That is also why the constructor can call `ApplyFilter` with the initial empty text and end up with the same full list as today. A null coming from a binding is turned into an empty string in the setter. A page whose `shortName` is null counts as having an empty title: it shows when there is no filter and disappears as soon as a word is typed.

An empty screen becomes ambiguous once filtering exists, because it can mean that the folder has nothing or that the text matches nothing. `isNothingFound` separates the two: it is true only when `m_allItems` has entries and `menuItems` has none. With the three titles above and the text "chem" it is true; for an empty folder it stays false for any text. Its change is raised together with the one for `menuItems`, so a bound label cannot lag behind the list.

The tap handler needs attention too. It currently reads the sender's `BindingContext` inside the function handed to `Dispatcher.Dispatch`, which itself sits inside `CallFilter.Call`. While the list is fixed after construction, that is harmless. Once the list can be replaced at any moment, the tapped element may be rebound or detached before that code runs, and the handler would open a different entry or fail on a null item. Reading the item as the first thing in the handler ties the action to what was under the finger. The throttling arguments and the dispatch stay the same.

Setting the same text twice returns early in the setter. This matters for a two-way binding that writes back the value it has just received, since otherwise the list would be replaced and redrawn for nothing.

A test should pin down that a new page shows every entry in order, that "alg lin" and "LIN ALG" give the same result, and that going back to an empty or blank text restores the full list with the same item objects. It should also check `isNothingFound` for a text without matches and for an empty folder. The last case worth covering is a tap followed at once by a filter change, which must still open the tapped entry.

@@ -2,7 +2,8 @@
  * Builds a list page for one folder of the configuration held by MockDataStore, with subfolders
  * first and then pages, each wrapped in a FolderPageItem that points back to this view. Tapping an
  * item either opens that page's file view and reports the open, or opens a nested LibraryPage for
- * the subfolder.
+ * the subfolder. The shown list can be narrowed by title through filterText; the full list is kept
+ * aside, so clearing the text brings it back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,39 @@
 public partial class FolderPage : BaseContentView
 {
     string m_path;
+    // Every item of the folder in its original order, whether or not the filter shows it.
+    List<FolderPageItem> m_allItems = new List<FolderPageItem>();
+    string m_filterText = string.Empty;
 
+    // The shown items: those from m_allItems that pass the filter.
     public System.Collections.ObjectModel.ObservableCollection<FolderPageItem> menuItems { get; set; } = new System.Collections.ObjectModel.ObservableCollection<FolderPageItem>();
+
+    /// <summary>
+    /// Text that narrows the list by title. For example, "alg lin" keeps "Linear algebra", while an
+    /// empty or blank text shows the whole folder.
+    /// </summary>
+    public string filterText
+    {
+        get => m_filterText;
+        set
+        {
+            var text = value ?? string.Empty;
+            if (text == m_filterText)
+            {
+                return;
+            }
+
+            m_filterText = text;
+            OnPropertyChanged(nameof(filterText));
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>
+    /// True when the folder has items but the filter hides all of them, which tells this case from
+    /// an empty folder.
+    /// </summary>
+    public bool isNothingFound => m_allItems.Count > 0 && menuItems.Count == 0;
 
     public FolderPage(string path, string title)
     {
@@ -37,11 +69,29 @@
             // used to look the page up.
             folderBrunch.pages.ForEach(x => { folderItems.Add(new(this) { title = x.shortName, path = x.path + "/" + x.filename, isFile = true }); });
         }
-        menuItems = new System.Collections.ObjectModel.ObservableCollection<FolderPageItem>(folderItems);
-        OnPropertyChanged(nameof(menuItems));
+        m_allItems = folderItems;
+        ApplyFilter();
 
         BindingContext = this;
     }
+
+    // Rebuilds menuItems from the kept items, preserving their order.
+    void ApplyFilter()
+    {
+        var words = m_filterText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        menuItems = new System.Collections.ObjectModel.ObservableCollection<FolderPageItem>(m_allItems.FindAll(x => IsMatch(x, words)));
+        OnPropertyChanged(nameof(menuItems));
+        OnPropertyChanged(nameof(isNothingFound));
+    }
+
+    // Every word has to occur in the title, in any order and letter case. The path is not searched,
+    // because a page's path also holds the names of its parent folders.
+    bool IsMatch(FolderPageItem item, string[] words)
+    {
+        var title = item.title ?? string.Empty;
+        return Array.TrueForAll(words, x => title.Contains(x, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>
     /// For example, "03. Algebra" gives "Algebra", since "03" parses as an int, but "v1.2" stays
     /// unchanged because "v1" does not parse.
@@ -73,14 +123,15 @@
 
     void ItemClickHandler(object sender, EventArgs e)
     {
+        // The tapped element's binding context is the FolderPageItem created in the constructor.
+        // It is read right away, because a filter change may rebind the element before the
+        // dispatched code runs.
+        var item = (sender as BindableObject).BindingContext as FolderPageItem;
+
         CallFilter.Call(this, 0.5f, () =>
         {
             Dispatcher.Dispatch(() =>
             {
-                // The tapped element's binding context is the FolderPageItem created in the
-                // constructor.
-                var item = (sender as BindableObject).BindingContext as FolderPageItem;
-
                 if (item.isFile)
                 {
                     MainPage.PushAsync(MainPage.GetFilePage(DependencyService.Get<MockDataStore>().config.GetPage(item.path)), true);
